Two `PlatformTriggerDto` instances for the same platform trigger can only be compared as a whole today. `Equals` says whether they match, but not which values differ, so code holding an earlier and a later state of a trigger must repeat the property comparison itself and keep its rules in step with `Equals`.

A caller should be able to ask a trigger DTO which of its properties differ from an earlier one, and get their names. The answer must always agree with equality: equal DTOs report nothing, unequal ones report at least one property. Existing equality results and hash codes must stay as they are.

`PlatformTriggerDto` holds the state of a platform trigger at one moment: its id, name, validity, delay, timeout, condition, defines and allowed rasters. The properties I am touching have getters only, so a changed trigger is represented by another instance. The class answers one question about two such instances, namely whether they are equal. `Equals` works that out from eight comparisons joined with `&&`, and everything except the final `bool` is lost.

That loss matters because the program already distinguishes kinds of change. There are separate events for a changed delay and a changed condition, and the delay event exposes a whole `PlatformTriggerDto`. `VariableManagerPlotter` reads the `Id` from the DTO in both events to find the triggers involved. A consumer that keeps the last DTO and receives a newer one probably wants to know what else differs, and today it has to write its own comparison.

Writing that comparison outside the class is easy to get wrong. `Defines` and `AllowedRasters` are compared with `SequenceEqual`, so order counts, and a null `Timeout` equals only another null `Timeout`. A caller that compares the rasters as a set would find no difference between two DTOs that `Equals` calls unequal. The rules belong in one place, and that place is this class.

I therefore add a public method, `GetChangedProperties`, which takes the earlier DTO and yields the name of each property whose value differs. `Equals` then becomes the statement that this sequence is empty. With a single set of comparisons, the two answers cannot drift apart. If I left the `&&` chain alone and put a second list of comparisons beside it, a property added later could easily end up in only one of them.

For the result type I consider a flags enum and plain property names. An enum would be a new public type whose members repeat the property list, and it would need extending with every new property. Names produced by `nameof` follow a rename automatically, and a caller can test for `nameof(PlatformTriggerDto.Delay)` with the same compile-time check. It is also the convention .NET developers know from property change notification.

I write the method as an iterator because `Equals` now depends on it. The present chain stops at the first comparison that fails, so two DTOs with different ids never reach the collections. An iterator consumed by `Any` keeps that behaviour: it compares in the same order and stops at the first yielded name. Building a complete list first would compare both collections on every call to `Equals`. The price is a small iterator object per comparison, which I accept for a DTO. Deferred execution is harmless for the caller too, since none of the compared properties has a setter.

Take an earlier DTO with `Delay` 0.5 and `Timeout` null, and a later one with `Delay` 1.0 and `Timeout` 10, all other values being the same. At present `Equals` returns false as soon as it compares the delays, and the caller learns nothing about the timeout. With the new method, the later DTO yields "Delay" and then "Timeout" when given the earlier one. `Equals` still returns false, and it still stops at the delay.

The second case worth following is order. If one DTO allows rasters r1 and r2 and the other allows r2 and r1, `SequenceEqual` returns false, so the DTOs are unequal today. The new method yields "AllowedRasters" for this pair, although the same rasters are allowed. Someone may find that surprising, but treating it as no change would either contradict `Equals` or alter its result. I keep the rule and state it in the remarks on both collection properties.

The negated comparisons need some care, because each one must be the exact opposite of the present one. For the nullable `Timeout`, `!=` is false for two nulls and true for a null against a value, which matches the current `==`. For `Delay`, NaN is unequal to NaN under `==` and also differs under `!=`, so even that odd input gives the same result as before. The strings use the ordinary string operators in both forms.

`Id` needs a decision of its own. Two DTOs with different ids describe different triggers, so calling that a change is a slight stretch, and I could reject such a pair with an exception. `Equals` must be able to compare any two DTOs, however, and it cannot share a method that throws for different ids. Reporting "Id" like any other property keeps the method total for non-null arguments, and a caller that mixes up its triggers can see this from the first name in the result.

The computation of the hash stays untouched, because it reads the same eight properties. Its comment currently refers only to `Equals` for the choice of fields, and I point it to the method where the comparisons now live. The old comment inside `Equals` explains null timeouts and collection order. Those explanations move to the remarks on the properties they concern, where callers will see them as well. I add a method and not a property so that a property-based serializer does not pick it up.

A test should change one property at a time and check that exactly its name is returned, for all eight properties. It should cover a pair with several differences and check the order of the names, then an identical pair that yields nothing and has equal hash codes. The reordered collections and the step from a null timeout to a value deserve cases of their own. For each pair, the test should also assert that `Equals` is true precisely when the sequence is empty, since callers will rely on that agreement.

@@ -5,6 +5,10 @@
 /// <summary>
 ///     A data transfer object that represents a platform trigger.
 /// </summary>
+/// <remarks>
+///     An instance is a snapshot of the trigger. Use <see cref="GetChangedProperties" /> to find out what
+///     differs between two snapshots.
+/// </remarks>
 public class PlatformTriggerDto
 {
 	/// <summary>
@@ -37,6 +41,9 @@
 	/// <summary>
 	///     Gets the unique id.
 	/// </summary>
+	/// <remarks>
+	///     Snapshots of the same trigger share this id.
+	/// </remarks>
 	public string Id { get; }
 
 	/// <summary>
@@ -57,6 +64,9 @@
 	/// <summary>
 	///     Gets the timeout.
 	/// </summary>
+	/// <remarks>
+	///     Null equals only null, so going from null to a value or back counts as a change.
+	/// </remarks>
 	public double? Timeout { get; }
 
 	/// <summary>
@@ -67,12 +77,59 @@
 	/// <summary>
 	///     Gets the defines with symbol names and uris.
 	/// </summary>
+	/// <remarks>
+	///     The order is significant: the same defines in a different order count as a change.
+	/// </remarks>
 	public IReadOnlyCollection<DefineDto> Defines { get; }
 
 	/// <summary>
 	/// Gets the rasters this platform trigger is allowed for.
 	/// </summary>
+	/// <remarks>
+	///     The order is significant: the same rasters in a different order count as a change.
+	/// </remarks>
 	public IReadOnlyCollection<RasterIdDto> AllowedRasters { get; }
+
+	/// <summary>
+	///     Gets the names of the properties whose values differ from an earlier snapshot.
+	/// </summary>
+	/// <param name="previous">The earlier snapshot.</param>
+	/// <returns>The names of the differing properties; empty if both snapshots are equal.</returns>
+	public IEnumerable<string> GetChangedProperties(PlatformTriggerDto previous)
+	{
+		if (Id != previous.Id)
+		{
+			yield return nameof(Id);
+		}
+		if (Name != previous.Name)
+		{
+			yield return nameof(Name);
+		}
+		if (IsValid != previous.IsValid)
+		{
+			yield return nameof(IsValid);
+		}
+		if (Delay != previous.Delay)
+		{
+			yield return nameof(Delay);
+		}
+		if (Timeout != previous.Timeout)
+		{
+			yield return nameof(Timeout);
+		}
+		if (Condition != previous.Condition)
+		{
+			yield return nameof(Condition);
+		}
+		if (!Defines.SequenceEqual(previous.Defines))
+		{
+			yield return nameof(Defines);
+		}
+		if (!AllowedRasters.SequenceEqual(previous.AllowedRasters))
+		{
+			yield return nameof(AllowedRasters);
+		}
+	}
 
 	/// <inheritdoc />
 	public override bool Equals(object? obj)
@@ -82,23 +139,16 @@
 			return false;
 		}
 
-		// All fields take part in equality. Defines and AllowedRasters are compared with
-		// SequenceEqual, so the same items in a different order make two DTOs unequal. A null
-		// Timeout equals only another null Timeout.
-		return Id == other.Id &&
-			Name == other.Name &&
-			IsValid == other.IsValid &&
-			Delay == other.Delay &&
-			Timeout == other.Timeout &&
-			Condition == other.Condition &&
-			Defines.SequenceEqual(other.Defines) &&
-			AllowedRasters.SequenceEqual(other.AllowedRasters);
+		// All fields take part in equality. The names are yielded lazily, so Any stops comparing
+		// at the first property that differs.
+		return !GetChangedProperties(other).Any();
 	}
 
 	/// <inheritdoc />
 	public override int GetHashCode()
 	{
-		// This hash uses the same fields as Equals, so equal DTOs give equal hashes. Each
+		// This hash uses the same fields as GetChangedProperties, on which Equals is based, so
+		// equal DTOs give equal hashes. Each
 		// collection is folded by XOR starting from 0, which means an empty collection adds
 		// nothing to the hash.
 		return Id.GetHashCode() ^ Name.GetHashCode() ^ IsValid.GetHashCode() ^ Delay.GetHashCode() ^
